The gang flag window shows a single attribute per flag, even when the flag's magic carries several. A flag that boosts resources and also reduces damage or has a duration only ever mentions the first, so players pay for upgrades without seeing everything they get. Durations are also printed with a percent sign, which is wrong.

List every displayable attribute of the flag, each with its own value, in both info and upgrade views. In upgrade mode each should show its own gain, including attributes the next level introduces. Durations should appear as plain numbers. The gang's own view must stay as it is.

SetFlagInfo asks GetAttributeToShow for one MagicAttribute and builds the whole attribute display from it. The summary on that method says it checks ResourcesAddition, then DamageSusceptibility, and falls back to MagicTime. Whatever comes first in that order is shown, and anything else the same magic carries never reaches the screen. The comment above the call says so outright: only one attribute is shown per flag.

That matters most in upgrade mode. The current and next levels are both read with the attribute picked from the current level, so the comparison is consistent but narrow. If an upgrade improves the second attribute and leaves the first alone, the player sees a cost and no gain at all. If the next level introduces an attribute the current one lacks, that is invisible too.

There is a second flaw in the same lines. Both calls from SetFlagInfo pass true for isPercentage, whichever attribute was picked. That suits the resource bonus and the damage reduction, but MagicTime is a duration. A flag whose only attribute is a time of 30 therefore reads as 30 with a percent sign. Once several attributes stand next to each other, each line needs its own answer to that question anyway, so I settle both together.

The labels limit how I can do this. There is one title label and one amount label for each of the two rows, and they are serialized fields wired up in the scene. Adding label fields per attribute would need scene work, and the new fields would be empty until someone did it. A UILabel accepts line breaks, so I can put one line per attribute into the existing labels and keep titles and amounts in step by giving both the same number of lines.

So I want SetAttributeUI to accept a list of lines, where a line holds the title's text ID, the amount, the next level's amount and whether it is a percentage. It fills three string arrays of equal length and joins each with a newline. I prefer that to appending onto label.text as I go, because an append that tests for an empty label would lose a row if a title happened to be empty, and titles and amounts would then drift apart.

The gain has to be worked out per line. Today GetNextTextAdd gets the whole AttributeUpgrade text and the amount to add. With several lines in that label, one call on the whole text would put the gain at the end of the block, or wherever its format says, instead of beside its own value. Calling it once per line, with that line's amount, keeps the gain next to what it belongs to. The rule that only a positive gain is shown stays.

The four-argument SetAttributeUI stays as well and wraps its values into a one-element list. Calls that pass a single attribute, which is probably how the gang's own view uses it, then need no change, and joining a single string gives back that string with no line break. The text for one non-percentage amount is therefore exactly what it is today.

For the set of attributes I use a fixed array in the order GetAttributeToShow already checks them: ResourcesAddition, DamageSusceptibility, MagicTime. In the info view the attribute players see now stays on the first line, and the rest follow below. I do not enumerate every value of MagicAttribute, because the window has no sensible conversion for the others; the summary of the array says these are the ones the window can turn into a number.

SetFlagAttributesUI takes the current magic and the next one and adds a line when either of them has the attribute. In info mode I pass the same magic twice, so every gain is zero and no gain text is produced. That lets both branches of SetFlagInfo share one path, and the attribute local they used to share is no longer needed.

Looking at both levels brings in a case the present lines never check for: an attribute held by only one of them. The level without it has to count as 0. That cannot be left to the conversion, because DamageSusceptibility is shown as 100 minus the stored share, so a missing value read as 0 would claim a full 100 percent reduction. GetAttributeOrZero checks HasAttribute first. A reduction of 20 that only arrives with the next level then shows a current value of 0 and a gain of 20, both as percentages. An attribute the next level drops keeps its current value and simply shows no gain.

A flag with none of the three attributes also needs care. Today it falls through to MagicTime and reads it without a check. I keep that: if no line was collected, the window uses GetAttributeToShow and reads the value directly, so such a flag still has a title and a number instead of an empty block. The only difference there is the percent sign, which a time no longer gets.

Take a flag with a resource bonus of 15 now and 20 on the next level, and a time of 30 now and 45 next. Under the present lines the upgrade row has a single title for the resource bonus, the value 15 with a percent sign, and a gain of 5 with a percent sign; the time is never mentioned. Under the new lines the first line reads the same, and a second one carries the time's title, 30 and a gain of 15, both without a percent sign. A flag with only that time goes from a percentage of 30 with a gain of 15 percent to plain 30 and 15.

The entry points keep their signatures, so the flag item that opens the info view with a magic ID and the study item that opens the upgrade view carry on unchanged. What I still have to check in the scene is that the four labels can grow to three lines, are anchored at the top and use the same line spacing. I should also look at the flag data: if permanent flags carry a MagicTime of 0, they will now show a duration line reading 0, and that is probably better cleaned up in the data than hidden here.

A test should pin down four things. A flag with two attributes should give title and amount labels with two lines each, in the fixed order. A duration should carry no percent sign, neither in its value nor in its gain. A DamageSusceptibility that only the next level has should start from 0, not 100. And a flag with a single percentage attribute should give exactly the text it gives now, with no trailing line break, which guards the common case against the new joining.

@@ -2,7 +2,7 @@
  * Dialog that shows either the player's gang (flag ID 0) or one gang flag, and can offer its
  * upgrade. OpenWindowInfo or OpenWindowUpgrade push it with the ID and the mode, and SetupDialog
  * reads them back. It then subscribes to the shared gang data and draws, and every later data
- * change redraws through OnGangDataChange. Drawing fills the icon, texts and one attribute line.
+ * change redraws through OnGangDataChange. Drawing fills the icon, texts and attribute lines.
  * In upgrade mode it also shows the cost, the next-level gain and either the upgrade controls or a
  * requirement text. OnUpgradeClick checks gang wealth against the cached cost before a confirm
  * prompt sends the upgrade request.
@@ -30,6 +30,35 @@
         /// </summary>
         private const string PARAM_ID = "__param_id__";
         private const string PARAM_IS_UPGRADING = "__param_is_upgrading__";
+
+        /// <summary>
+        /// Flag attributes this window can turn into a number, in the order their lines are drawn.
+        /// </summary>
+        private static readonly MagicDataItem.MagicAttribute[] SHOWN_ATTRIBUTES =
+        {
+            MagicDataItem.MagicAttribute.ResourcesAddition,
+            MagicDataItem.MagicAttribute.DamageSusceptibility,
+            MagicDataItem.MagicAttribute.MagicTime
+        };
+
+        /// <summary>
+        /// One line of the attribute labels: title text ID, current amount and next-level amount.
+        /// </summary>
+        private struct AttributeLine
+        {
+            public readonly int  NameID;
+            public readonly int  Amount;
+            public readonly int  UpgradeAmount;
+            public readonly bool IsPercentage;
+
+            public AttributeLine(int pNameID, int pAmount, int pUpgradeAmount, bool isPercentage)
+            {
+                NameID        = pNameID;
+                Amount        = pAmount;
+                UpgradeAmount = pUpgradeAmount;
+                IsPercentage  = isPercentage;
+            }
+        }
         
         [SerializeField] UISprite    FlagIcon;
         [SerializeField] UILabel     FlagNameLabel;
@@ -175,9 +204,6 @@
             FlagNameLabel.text     = TextHelper.GetText(data.NameID);
             FlagDescriptionLabel.text = TextHelper.GetText(data.TextID);
 
-            // Only one attribute is shown per flag, picked in the order GetAttributeToShow checks
-            // them.
-            MagicDataItem.MagicAttribute attribute = GetAttributeToShow(magicData);
             buffID = data.ID;
             cost = data.UpgradeMoney;
 
@@ -187,21 +213,15 @@
                 var nextData = GameData.Instance.GangData.FlagsData.GetFlagDataByMagicIDandLevel(pFlagID, pLevel+1);
                 var nextMagicData = GameData.Instance.MagicData.GetMagicDataItem(nextData.SkillID);
 
-                // Both levels are read with the attribute picked from the current level, so the
-                // gain compares the same attribute.
-                int value    = GetAttributeAsUIInt(magicData, attribute);
-                int newValue = GetAttributeAsUIInt(nextMagicData, attribute);
-                
-
-                SetAttributeUI((int)attribute, value, newValue, true);
+                SetFlagAttributesUI(magicData, nextMagicData);
                 // The next level's FrontID is the gang level that must be reached before the
                 // upgrade controls appear.
                 ShowUpgradeUI(nextData.FrontID);
             }
             else
             {
-                int value = GetAttributeAsUIInt(magicData, attribute);
-                SetAttributeUI((int)attribute, value, value, true);
+                // The same level on both sides leaves every line without a gain.
+                SetFlagAttributesUI(magicData, magicData);
             }
         }
 
@@ -240,6 +260,52 @@
 
             return UIAmount;
         }
+
+        /// <summary>
+        /// Draws one line for each shown attribute that the current or the next level carries.
+        /// </summary>
+        private void SetFlagAttributesUI(MagicDataItem pData, MagicDataItem pNextData)
+        {
+            var lines = new List<AttributeLine>();
+
+            foreach (MagicDataItem.MagicAttribute attribute in SHOWN_ATTRIBUTES)
+            {
+                if (pData.HasAttribute(attribute) || pNextData.HasAttribute(attribute))
+                {
+                    lines.Add(new AttributeLine((int)attribute,
+                                                GetAttributeOrZero(pData, attribute),
+                                                GetAttributeOrZero(pNextData, attribute),
+                                                IsPercentageAttribute(attribute)));
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                // Neither level has a shown attribute, so the unchecked fallback is drawn alone.
+                MagicDataItem.MagicAttribute fallback = GetAttributeToShow(pData);
+                lines.Add(new AttributeLine((int)fallback,
+                                            GetAttributeAsUIInt(pData, fallback),
+                                            GetAttributeAsUIInt(pNextData, fallback),
+                                            IsPercentageAttribute(fallback)));
+            }
+
+            SetAttributeUI(lines);
+        }
+
+        /// <summary>
+        /// A level without the attribute counts as 0. DamageSusceptibility is shown as 100 minus
+        /// the stored share, so a missing one must not reach the conversion.
+        /// </summary>
+        private int GetAttributeOrZero(MagicDataItem pData, MagicDataItem.MagicAttribute pType)
+        {
+            return pData.HasAttribute(pType) ? GetAttributeAsUIInt(pData, pType) : 0;
+        }
+
+        private bool IsPercentageAttribute(MagicDataItem.MagicAttribute pType)
+        {
+            // MagicTime is a duration in seconds; the other shown attributes are percentages.
+            return pType != MagicDataItem.MagicAttribute.MagicTime;
+        }
         
         
         private void ShowUpgradeUI(int pGangLevelNeeded)
@@ -265,23 +331,52 @@
         }
         
         /// <summary>
-        /// Puts the same title and value in both rows, then appends the gain to the upgrade row
-        /// only when it is positive; 15 and 20 as percentages append 5 with a percent sign.
+        /// Shows a single attribute in both rows.
         /// </summary>
         private void SetAttributeUI(int pNameID, int pAmount, int pUpgradeAmount, bool isPercentage)
         {
-            AttributeTitleInfo.text = TextHelper.GetText(pNameID);
+            var lines = new List<AttributeLine>();
+            lines.Add(new AttributeLine(pNameID, pAmount, pUpgradeAmount, isPercentage));
+            SetAttributeUI(lines);
+        }
+
+        /// <summary>
+        /// Puts the same titles and values in both rows, one text line per attribute, and appends
+        /// the gain to a line of the upgrade row only when it is positive; 15 and 20 as
+        /// percentages append 5 with a percent sign.
+        /// </summary>
+        private void SetAttributeUI(List<AttributeLine> pLines)
+        {
+            // Equal line counts keep each title level with its amount.
+            var titles   = new string[pLines.Count];
+            var amounts  = new string[pLines.Count];
+            var upgrades = new string[pLines.Count];
+
+            for (int i = 0; i < pLines.Count; i++)
+            {
+                AttributeLine line = pLines[i];
+
+                titles[i]   = TextHelper.GetText(line.NameID);
+                amounts[i]  = GetAmountText(line.Amount, line.IsPercentage);
+                upgrades[i] = amounts[i];
+
+                int partialUpgradeAmount = line.UpgradeAmount - line.Amount;
+                if (partialUpgradeAmount > 0)
+                {
+                    upgrades[i] = TextHelper.GetNextTextAdd(amounts[i], GetAmountText(partialUpgradeAmount, line.IsPercentage));
+                }
+            }
+
+            AttributeTitleInfo.text = string.Join("\n", titles);
             AttributeTitleUpgrade.text = AttributeTitleInfo.text;
 
-            AttributeInfo.text = isPercentage ? TextHelper.AddPercentSign(pAmount) : pAmount.ToString();
-            AttributeUpgrade.text = AttributeInfo.text;
-            
-            int partialUpgradeAmount = pUpgradeAmount - pAmount;
-            if (partialUpgradeAmount > 0)
-            {
-                string amount = isPercentage ? TextHelper.AddPercentSign(partialUpgradeAmount) : partialUpgradeAmount.ToString();
-                AttributeUpgrade.text = TextHelper.GetNextTextAdd(AttributeUpgrade.text, amount);
-            }
+            AttributeInfo.text = string.Join("\n", amounts);
+            AttributeUpgrade.text = string.Join("\n", upgrades);
+        }
+
+        private string GetAmountText(int pAmount, bool isPercentage)
+        {
+            return isPercentage ? TextHelper.AddPercentSign(pAmount) : pAmount.ToString();
         }
         
         /// <summary>
